Moving a screen down or up does not turn a page. From the top record, a five-row table brings only one new row into view, because the list scrolls just far enough to reach the new record. Screen moves should show the next or previous full set of rows, keep the highlight on the same line where possible, and leave no blank lines at the end that a full page could fill. Holding Ctrl while turning the wheel should do the same. A form should also be able to carry some rows over between pages: none by default, negative counts refused.

NextScreen and PreviousScreen are thin today. Each hands ChangeRow a delta of plus or minus Rows.Length, and ChangeRow moves DataScroll.Value and calls SetupRowsPosition. The selection therefore travels a full screen, but nothing in that path says that the window should travel with it. ChangeRow knows one number, the distance for the scrollbar, and the first visible row is left entirely to SetupRowsPosition.

SetupRowsPosition is built to scroll as little as possible. Its own comment works through the rule: with a start of 0 and a value of 7 in a five-row table, the start becomes 7-5+1=3. That is right for single steps, where the list should only creep when the highlight reaches an edge. For a screen move it is the cause of the problem, since the smallest scroll that exposes the new record is usually much less than a page.

Take five visible rows, a Maximum of 19, a window start of 0 and the first record selected. NextScreen sends a delta of 5, so the target is 5. Under the present rule the start becomes 5-5+1=1, and the table shows entries 1 to 5 with the highlight in the last slot. Four of those five were already on screen. With the new lines the wanted start is 0+5=5, the value 5 lies inside that window, and entries 5 to 9 appear with the highlight still in slot 0.

The upward case mirrors it. With a start of 10 and a value of 14, PreviousScreen aims at 9. Today 9 is below the start, so the start drops to 9 and entries 9 to 13 show, which again is one new row. In the new form the wanted start is 5, entries 5 to 9 show, and the highlight stays in slot 4. The record reached is the same before and after; only the rows around it differ.

The tempting short fix is to add Rows.Length to dataScrollPosition inside NextScreen before calling the positioning code. That breaks the refresh. The method saves the old start in position precisely to choose between a partial and a full refresh, so a start changed beforehand looks like a window that never moved, and most slots would keep showing the previous page. The wanted start has to arrive as an argument and be applied after the old one has been saved.

So I move the body into PositionRows, which takes the wanted first row, and keep SetupRowsPosition as a parameterless method that passes the current dataScrollPosition. It keeps its signature, which matters because it is called without arguments elsewhere and is probably handed over as a callback too. For those calls the new assignment writes back the value already there, so the minimal scrolling they rely on is unchanged.

I considered giving every move the page treatment and decided against it. ChangeRow also serves single steps and the jumps to either end, and a list that jumps by pages when someone presses the down key is worse than what exists now. Instead a shared MoveSelection does the scrollbar work and the termination check, ChangeRow calls it with the current start, and a new ChangeScreen calls it with a shifted one.

The ends of the list need care. A blind shift near the bottom would leave empty slots under the last record, so LimitFirstRow holds the start to DataScroll.Maximum - Rows.Length + 1 and never below 0. I use Maximum because the comment on LastRow already treats Maximum as the last position. With Maximum 11, a start of 5 and a value of 7, the wanted start of 10 is cut to 7. Common.TableRowChange probably stops the target at 11, in which case entries 7 to 11 show with the highlight in slot 4.

When the list is shorter than the window, Maximum - Rows.Length + 1 is zero or negative and the limit gives 0, so the window stays at the top and only the highlight moves. When the target equals the current value, MoveSelection returns before touching anything, just as ChangeRow skips the work now. The limit belongs only on the screen path: applying it inside PositionRows would also alter the start for ordinary calls, which nobody wants here.

The checks that follow the saved start remain in force after the wanted start is applied. If a shifted start ever leaves DataScroll.Value above the window, the first check still pulls the start back to it, and the rule for the lower edge works as the comment describes. I therefore do not have to prove that every page shift is perfect for the selected record to stay visible.

Turning a complete page has one cost: no line from the old page stays as a landmark, whereas the present behaviour leaves some unless the highlight is already in the edge slot it moves towards. Some forms will want a row or two carried over, so I add ScreenOverlap, zero by default. The step is Rows.Length minus that count, and both the selection and the window use it, which keeps the highlight in its slot. With five rows and an overlap of 1, the first example moves to record 4 and shows entries 4 to 8.

An overlap as large as the table would make the step zero or negative, and the key would do nothing or run backwards. I hold the step at one row at least rather than reject the value in the setter, because the number of slots may not be settled when the property is assigned. A negative overlap has no sensible meaning, since it would skip rows unseen, so the setter refuses it with ArgumentOutOfRangeException. The DefaultValue attribute keeps a designer from writing out the zero, and I qualify it fully so that no further import is needed.

The wheel handler always moves one row, so a mouse user has no way to turn a page from the wheel. With Ctrl held it now calls NextScreen or PreviousScreen, under the same TableWheelLock and after the same checks. Without Ctrl it runs the same ChangeRow call as before. Going through the public methods means that an override of either one also governs the wheel. The form's navigation commands already call NextScreen and PreviousScreen without arguments, and those calls compile as they are.

A test should pin both five-row examples, checking the window start, the selected slot and that every slot was refreshed after the page turned, since a stale page is the most likely regression. It should cover the cut at the bottom, a list shorter than the window, an overlap of 1, an overlap equal to the row count and a negative overlap. Single steps deserve a check as well: from start 0 and value 4, NextRow must still give start 1 and not a new page.

@@ -5,6 +5,8 @@
  * callbacks to a TableHandler. The wheel, scrollbar, TaskRecordInitialize and navigation methods
  * move DataScroll.Value and then call SetupRowsPosition. That method recomputes the first visible
  * row, marks the selected slot, asks parentTask to load the current record and refreshes Rows.
+ * Screen moves use PositionRows directly, with the first visible row they want, so that the
+ * window turns by a page together with the selection.
  * DataInitialize copies one source row into the shared tableHIST_UdzieloneSwiadczenia record. When
  * SetupRowsPosition returns false after a move, the parent task is terminated.
  */
@@ -21,6 +23,26 @@
 
 namespace ZENRIVAN.iBrows_170_226 {
 public partial class Browse_HIST_UdzieloneSwiadczTable_1: UserControl {
+	private int screenOverlap = 0;
+
+	/// <summary>
+	/// Number of rows of the old page that stay visible after NextScreen or PreviousScreen. With 0
+	/// a page is replaced as a whole. A screen move always covers at least one row, even when the
+	/// overlap is as large as the table.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	public int ScreenOverlap {
+		get {
+			return screenOverlap;
+		}
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			screenOverlap = value;
+		}
+	}
+
 	/// <summary>
 	/// Loads source row RowNumber into the shared record and caches the row number in TableDataRow,
 	/// so a repeat call for the same row returns true without reading again. It returns false when
@@ -276,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// TableWheelLock blocks nested wheel handling while ChangeRow runs. A negative Delta moves one
-	/// row down, a positive one moves one row up.
+	/// TableWheelLock blocks nested wheel handling while the move runs. A negative Delta moves one
+	/// row down, a positive one moves one row up. With Ctrl held, the move is a screen instead of
+	/// a row.
 	/// </summary>
 	private void Browse_HIST_UdzieloneSwiadczTable_1_Wheel(object sender, MouseEventArgs e) {
 		if (parentTask.executionControl == null)
@@ -287,7 +310,15 @@
 		if (parentTask.executionControl.DisableKeys)
 		    return;
 		parentTask.executionControl.TableWheelLock = true;
-		ChangeRow(e.Delta < 0 ? 1 : -1);
+		if ((ModifierKeys & Keys.Control) == Keys.Control) {
+			if (e.Delta < 0)
+				NextScreen();
+			else
+				PreviousScreen();
+		}
+		else {
+			ChangeRow(e.Delta < 0 ? 1 : -1);
+		}
 		parentTask.executionControl.TableWheelLock = false;
 	}
 
@@ -357,6 +388,15 @@
 	/// slot 4 is selected. A value of 2 with a start of 3 moves the start to 2 and selects slot 0.
 	/// </summary>
 	bool SetupRowsPosition() {
+		return PositionRows(dataScrollPosition);
+	}
+
+	/// <summary>
+	/// Does the work of SetupRowsPosition, but starts from the window start given in firstRow
+	/// instead of the current one. The caller must not change dataScrollPosition itself, because
+	/// the old start decides how many rows are refreshed.
+	/// </summary>
+	bool PositionRows(int firstRow) {
 		if (dataFilter == null)
 			return true;
 
@@ -364,6 +404,9 @@
 		// The old start is kept to decide below between a partial refresh and a full refresh of
 		// the rows.
 		int position = dataScrollPosition;
+		// firstRow is only a wish. The two checks below still move the window when DataScroll.Value
+		// would be off screen.
+		dataScrollPosition = firstRow;
 
 		if (DataScroll.Value < dataScrollPosition)
 			dataScrollPosition = DataScroll.Value;
@@ -418,19 +461,61 @@
 	}
 
 	/// <summary>
+	/// Moves the selection by delta rows. The window keeps its start and scrolls only as far as
+	/// the new selection needs.
+	/// </summary>
+	void ChangeRow(int delta) {
+		MoveSelection(delta, dataScrollPosition);
+	}
+
+	/// <summary>
+	/// Moves the selection and the window together by one screen, down for a positive direction and
+	/// up for a negative one. For example, with 5 rows, a start of 0 and a value of 2, a move down
+	/// gives a start of 5 and a value of 7, so slot 2 stays selected.
+	/// </summary>
+	void ChangeScreen(int direction) {
+		int step = Rows.Length - screenOverlap;
+		// An overlap as large as the table would stop the move or turn it around.
+		if (step < 1)
+			step = 1;
+
+		int delta = direction < 0 ? -step : step;
+		MoveSelection(delta, LimitFirstRow(dataScrollPosition + delta));
+	}
+
+	/// <summary>
+	/// Keeps a wanted window start inside the list. The last page ends with the last position, so
+	/// no empty slots appear below it, and a list shorter than the window always starts at 0.
+	/// </summary>
+	int LimitFirstRow(int firstRow) {
+		int lastStart = DataScroll.Maximum - Rows.Length + 1;
+
+		if (firstRow > lastStart)
+			firstRow = lastStart;
+
+		if (firstRow < 0)
+			firstRow = 0;
+
+		return firstRow;
+	}
+
+	/// <summary>
 	/// Common.TableRowChange gives the target value from the current value, the delta and Maximum.
-	/// The scrollbar is changed and the rows are repositioned only when that target differs from
-	/// the current value.
-	/// </summary>
-	void ChangeRow(int delta) {
-		if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != (int)DataScroll.Value) {
-			DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (!SetupRowsPosition()) {
-				if (parentTask != null)
-					parentTask.Terminate();
-			}
-		}
-	}
+	/// The scrollbar is changed and the rows are repositioned from firstRow only when that target
+	/// differs from the current value.
+	/// </summary>
+	void MoveSelection(int delta, int firstRow) {
+		int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+		if (target == (int)DataScroll.Value)
+			return;
+
+		DataScroll.Value = target;
+		if (!PositionRows(firstRow)) {
+			if (parentTask != null)
+				parentTask.Terminate();
+		}
+	}
+
 	public virtual void NextRow() {
 		ChangeRow(1);
 	}
@@ -440,14 +525,15 @@
 	}
 
 	/// <summary>
-	/// NextScreen and PreviousScreen move by the number of visible rows.
+	/// NextScreen and PreviousScreen move the selection and the window by the number of visible
+	/// rows, less ScreenOverlap.
 	/// </summary>
 	public virtual void NextScreen() {
-		ChangeRow(Rows.Length);
+		ChangeScreen(1);
 	}
 
 	public virtual void PreviousScreen() {
-		ChangeRow(-(Rows.Length));
+		ChangeScreen(-1);
 	}
 
 	/// <summary>
